The RapidOCR asset set reports the recognition character mapping as approved and end-to-end ready once the embedded `character` metadata is present. It never checks that the resulting class table has as many entries as the recognition model scores. If the two disagree, for example because a dictionary from another model revision is embedded, decoded indices name the wrong characters or fall outside the table, and nothing flags it. Loading should fail clearly in that case.

Today the recognition session is opened only to read `character` from the custom metadata map. The text is split on CR and LF with empty entries removed. `" "` is appended and `"blank"` is inserted at index 0, and the array is returned with `HasApprovedCharacterMapping` and `IsEndToEndReady` both true. The only metadata failure is a missing or whitespace-only value. The comment above the append says the point is to keep the model's reserved blank numerically aligned, but nothing checks that alignment against the model. A decoder would probably index this table with the argmax over the recognition output's last dimension. If the table is shorter, the top indices fall outside it; if it is longer or shifted, characters come out silently wrong. Either way the set still claims readiness.

The session is already open, so the model's own declaration is free to read. `OutputMetadata` gives the dimensions of the output, and the last dimension of a CTC recognition head is the class count. I take the first output's dimensions, since this recognition model has a single output, and compare the last entry with `map.Count` after blank and space are in place. A mismatch throws `ModelPackageException`, which is the same failure type this method already uses for missing metadata. Callers therefore see one kind of load error, not a late `IndexOutOfRangeException` or wrong text.

ONNX Runtime reports symbolic or dynamic dimensions as -1. A rec model exported with a dynamic class axis is unusual but possible, so I only enforce the check when the declared count is positive. If there are no dimensions at all, the sentinel is -1 and the check is skipped as well. I do not want to reject models that simply do not declare the size. Other fixes suggest themselves, such as dropping the appended space when the metadata already ends with one, or trimming entries. Both would guess at the dictionary's intent. The model's declared width is the authority, and rejecting a mismatch is safer than quietly reshaping the table so a count happens to fit.

Take a model whose output is declared as [-1, -1, 6625] and metadata with 6623 lines. The map becomes 6623 + 2 = 6625 entries, and the load succeeds exactly as today. Now take metadata from another revision with 6622 lines. Today the map has 6624 entries and is marked approved, so index 6624 has no character. With the check, `declaredClassCount` is 6625 against 6624, and the load throws with both numbers in the message. If the output is declared as [-1, -1, -1], the check is skipped and behaviour matches today.

The header comment, which says only missing metadata fails the load, needs to mention the new condition. The readiness comment should name the class-count check among the checks that must pass. Nothing in the record's shape changes. The engine, line recognizer and orientation classifier all still call `FromPackage(package)` and get the same record whenever the counts agree.

A test should pin three cases. Matching counts load with the same `CharacterMap` as before. A short or long dictionary makes `FromPackage` throw `ModelPackageException`. A dynamic last dimension still loads. I still have to check that the verified-file reader returns a session exposing `OutputMetadata`, which is probably an `InferenceSession` given the `ModelMetadata` access.

@@ -3,7 +3,8 @@
  * orientation models and the configuration by fixed paths, and checks each model against its named
  * preprocessing contract. It then opens the recognition model once to read the character list
  * embedded in its metadata. The list becomes the decoder's class table, with blank at index 0.
- * Missing metadata fails the whole load.
+ * Missing metadata fails the whole load, and so does a class table whose length disagrees with the
+ * class count the recognition model declares on its output.
  */
 using BrineVel.Inference.ModelPackages;
 using BrineVel.Inference.Preprocessing;
@@ -40,9 +41,16 @@
         // A trailing blank is appended after the ONNX metadata and another blank is prepended,
         // keeping the model's reserved blank numerically aligned.
         map.Add(" "); map.Insert(0, "blank");
+        // The recognition head scores one class per table entry along the last dimension of its
+        // output. When the model declares that size, the table must match it exactly; otherwise
+        // decoded indices would name the wrong characters or fall outside the table. Dynamic sizes
+        // are reported as -1 and cannot be checked here.
+        var outputDimensions = session.OutputMetadata.Values.FirstOrDefault()?.Dimensions;
+        var declaredClassCount = outputDimensions is { Length: > 0 } ? outputDimensions[^1] : -1;
+        if (declaredClassCount > 0 && declaredClassCount != map.Count) throw new ModelPackageException($"批准的 RapidOCR 识别模型输出 {declaredClassCount} 个类别，但内嵌 character 元数据加空白与空格后为 {map.Count} 个。");
         // Readiness and mapping approval are set to true only on this path, which is reached after
-        // every check above has passed. The map array is new, so wrapping it without a copy shares
-        // it with nothing else.
+        // every check above has passed, including the class-count check. The map array is new, so
+        // wrapping it without a copy shares it with nothing else.
         return new(detection, recognition, orientation, package.GetFile("ocr/config.yaml"), ImmutableCollectionsMarshal.AsImmutableArray(map.ToArray()), true, true, "RapidOCR 检测、方向、裁剪旋转、坐标还原和批量识别已通过 MAC-003 私有 Oracle 199 行逐行等价；物资候选仲裁、分类/OCR 融合与 ImmutableLabelFrame 属于 WIN-004。防误解：此状态仅表示 OCR 子链就绪。");
     }
 }
